The settings and history loaders each end in an if/else whose two branches finish with the same return statement. The duplicated exits make the two methods read as if the branches return different things. Each method should have one plain exit, with unchanged results whether or not its file exists.

LoadSettings and LoadData follow the same shape. Each starts a local with a fallback value: a default Settings with every delay at 0, or an empty List<History>. Each then checks File.Exists on its file beside the executable. If the file exists, the method deserializes through a RestrictedBinder into that local and returns it. The else branch returns the same local untouched. So both branches end in an identical return, and the else exists only to repeat it. A reader has to compare the two branches to see that they really return the same variable.

The simplest fix is to close the if after the deserialize and put a single return of the local after it. I could instead invert the check into an early return of a freshly built default and then return the deserialized object straight from inside the using. That would re-indent and rewrite most of each method and move the default construction. Keeping the local and removing the else changes the least and keeps the fallback value in one place, at the top of each method.

The results stay the same in every case. If settings.bin is missing, LoadSettings still returns the Settings with SecondsBetweenMessages, WaitAfterXMessages and SecondsAfterXMessages all 0. If it exists, the local is overwritten by the deserialized object, and that object is what the single return hands back. If history.bin is missing, LoadData still returns an empty list. If the file exists, it returns the deserialized List<History>.

Exceptions also behave as before. A rejected type from the binder, or a corrupt file, still throws out of Deserialize before the return is reached, and the using still closes the stream. No caller signature changes, the save methods are untouched, and the stored format is the same.

A test should pin down both paths for each loader. With no file present, LoadSettings should return zeros for all three delays and LoadData should return an empty list. After SaveChanges or SaveData writes a value, the matching loader should return that value.

@@ -70,12 +70,8 @@
                 formatter.Binder = new RestrictedBinder(typeof(Settings));
                 using (FileStream stream = new FileStream(scrLocation, FileMode.Open))
                     settings =(Settings) formatter.Deserialize(stream);
-                return settings;
             }
-            else
-            {
-                return settings;
-            }
+            return settings;
            
         }
     }
@@ -110,13 +106,8 @@
                 formatter.Binder = new RestrictedBinder(typeof(History), typeof(ReportModel));
                 using (FileStream stream = new FileStream(scrLocation, FileMode.Open))
                     histories = (List<History>)formatter.Deserialize(stream);
-                return histories;
             }
-            else
-            {
-                return histories;
-            }
-
+            return histories;
         }
     }
     [Serializable]
